An IntegralQualifiedDouble always rounds a value that lies exactly halfway between two integers to the even neighbour. So 2.5 is stored as 2, 3.5 as 4 and -2.5 as -2. That is fine for statistics, but it surprises anyone who expects 2.5 to become 3, for example when turning a setting typed by a user into a whole count. Please make the midpoint rule selectable per instance, both when the object is built and afterwards. Keep the current behaviour as the default, and do not change the saved XML in any way.

Today the protected constructor that takes a ValidityQualifierBase and the Value setter both call DoubleConverter.Round(value, 1). The comment in the constructor says the step-1 rounding goes through IEEERemainder, so an exact half goes to the even integer: 2.5 becomes 2 and 3.5 becomes 4. Nothing in the class lets a caller ask for anything else. The only other rounding behaviour in sight is the plain double arithmetic in Add, Sub, Mul and Div, which does not round at all because those methods return FullScaleQualifiedDouble results.

Half-to-even is a defensible default, but it is not what most people expect from "round to an integer". If 2.5 is passed to the constructor, or assigned through Value, the result reads back as 2, and ToString then prints "2". Someone converting a user-entered 2.5 into a count of steps would expect 3. Negative values have the same issue in mirror image: -2.5 reads back as -2 rather than -3. The -2.6 case is not affected. It is not a midpoint, so it becomes -3 under either rule, and the existing expectation that ToString gives "-3" after setting -2.6 stays true.

I plan to store the midpoint rule per instance as a System.MidpointRounding value. The enum is already in the System namespace that the file imports, so no new import is needed. The rule lives in a private field next to validity. The two-argument protected constructor keeps its signature and delegates to a new three-argument protected constructor, passing MidpointRounding.ToEven. That way every existing public constructor, which probably all funnel into the two-argument one, keeps rounding exactly as today. The new protected constructor checks the rule, stores it and rounds the value with it.

For callers I add three public constructors that take a double, one of the three concrete qualifier types and a MidpointRounding. They mirror the existing double-plus-qualifier constructors: each interns its qualifier with the matching type's Intern before handing it on, just as the current constructors do, so the shared-qualifier property of the class is preserved. I also add a public Rounding property for reading or changing the rule on an existing object, because the Value setter is how many callers reuse an instance. I name it Rounding rather than MidpointRounding so the property name does not collide with its own type name inside the class. The Color Color rule would cope with the collision, but the shorter name reads more clearly.

The actual rounding moves into one private static helper, RoundToStep, which the constructor and the Value setter both call. For ToEven the helper still calls DoubleConverter.Round(value, 1), so the current results stay bit for bit identical instead of merely equivalent. For AwayFromZero it calls Math.Round(value, MidpointRounding.AwayFromZero). That is standard library, and it also returns infinity and NaN unchanged, which matches the pass-through behaviour the existing comment promises. The IEEERemainder comment moves into the helper next to the branch it describes.

I considered reimplementing away-from-zero on top of DoubleConverter, for example by checking the remainder for exactly 0.5 and nudging the value. That would duplicate logic that Math.Round already gets right for the signed cases. I also considered routing ToEven through Math.Round as well. I decided against that because the class comment and the existing behaviour are stated in terms of DoubleConverter, and keeping that call for the default removes any doubt about tiny differences.

The enum is open-ended. Newer runtimes add ToZero, ToNegativeInfinity and ToPositiveInfinity, and any integer can be cast to the enum. Those directed modes are not midpoint rules, and the older framework overloads would reject them anyway. A private CheckRounding helper therefore accepts only ToEven and AwayFromZero and throws ArgumentOutOfRangeException otherwise, naming the parameter. Both the new constructor and the Rounding setter call it, so an instance can never hold a rule that RoundToStep would handle by accident.

Changing Rounding on an existing instance does not touch the stored value. The value is already a whole number, so rounding it again under either rule would leave it as it is. The new rule takes effect with the next assignment to Value. I mention this in the property's documentation so nobody expects a retroactive change.

The copy constructor currently copies value and the qualifier reference. It must now copy rounding too, otherwise Clone would silently fall back to ToEven and a cloned range bound would round differently from its source. The subclass that adds an alias probably builds its clone through this copy constructor as well, so it inherits the rule without further work, though that still has to be checked.

Serialization needs care. The type is read and written with XmlSerializer, and other types embed it under element names such as MinValueBase.IntegralQualifiedDouble, so the stored format must not change. The new Rounding property is therefore marked XmlIgnore, like SignificantDigits, Resolution and Validity. A consequence is that an object read back from XML comes out of the parameterless constructor with ToEven. Its value was already rounded when it was written, though, so only later Value assignments could behave differently. I state this in the property's documentation rather than extending the format.

Equality, hashing and ordering deliberately look at the value alone, and I leave them that way. Two instances holding 3 are equal whatever their midpoint rule, which is consistent with the existing rule that even the validity qualifier does not take part in equality. The arithmetic methods are also untouched. They produce FullScaleQualifiedDouble results without integer rounding, so the rule has nothing to act on there.

Here are two examples. With the present code, new IntegralQualifiedDouble(2.5, new ValidityQualifier()) holds 2 and prints "2", and setting Value to -2.5 afterwards gives -2. With the new constructor taking MidpointRounding.AwayFromZero, the same 2.5 holds 3 and prints "3", and setting Value to -2.5 gives -3. The old constructor without a rule still gives 2 and -2. Non-midpoint inputs such as 4.6 become 5 under both rules, and 3.5 becomes 4 under both, since 4 is both the even neighbour and the one away from zero.

The file header comment says the main constructor and the Value setter round through DoubleConverter and that the copy constructor takes over an already rounded value. That becomes incomplete, so I reword it to mention the selectable midpoint rule and that the copy carries the setting. The Value setter's comment gets the same treatment. Tests should pin down the following. 2.5 and -2.5 give 2 and -2 by default and 3 and -3 with AwayFromZero, through both the constructor and the Value setter. Clone keeps the rule. Rounding survives nothing through XML but leaves the serialized text unchanged. Passing MidpointRounding values other than the two supported ones, or an out-of-range cast, throws ArgumentOutOfRangeException from both the constructor and the property.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer-valued double together with a shared validity qualifier. The main constructor
- * and the Value setter round the value to a step of 1 through DoubleConverter, and the copy
- * constructor takes over a value that is already rounded. The other constructors only convert the
+ * and the Value setter round the value to a step of 1, exact halves to even through
+ * DoubleConverter unless the instance is set to round halves away from zero, and the copy
+ * constructor takes over a value that is already rounded together with that midpoint rule. The
+ * constructors that take a MidpointRounding pick that rule. The other constructors only convert the
  * value or pick a qualifier, which they intern with the matching type's Intern before passing it
  * on. Arithmetic yields FullScaleQualifiedDouble results, and equality, hashing and ordering look
  * at the value alone.
@@ -30,6 +32,10 @@
 		/// ValidityBase it is a private clone instead.
 		/// </summary>
 		private ValidityQualifierBase validity;
+		/// <summary>
+		/// How an exact half is rounded to a whole number: ToEven (the default) or AwayFromZero.
+		/// </summary>
+		private MidpointRounding rounding;
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// 値0(正確性を持つ):値と正確性による新しいIntegral QualifiedValueを初期化する。
@@ -111,12 +117,53 @@
 		{
 		}
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// 値と正確性と中間値の丸め方で、新しいintegralqualifieddoubleを初期化する。
+		/// </summary>
+		public IntegralQualifiedDouble(double value, ValidityQualifier validity,
+									   MidpointRounding rounding)
+			: this(value, (ValidityQualifierBase)ValidityQualifier.Intern(validity),
+				   rounding)
+		{
+		}
+
+		/// <summary>
+		/// 値と正確性と中間値の丸め方で、新しいintegralqualifieddoubleを初期化する。
+		/// </summary>
+		public IntegralQualifiedDouble(double value,
+									   ValidValidityQualifier validity,
+									   MidpointRounding rounding)
+			: this(value,
+				   (ValidityQualifierBase)ValidValidityQualifier.Intern(validity),
+				   rounding)
+		{
+		}
+
+		/// <summary>
+		/// 値と正確性と中間値の丸め方で、新しいintegralqualifieddoubleを初期化する。
+		/// </summary>
+		public IntegralQualifiedDouble(double value,
+									   InvalidValidityQualifier validity,
+									   MidpointRounding rounding)
+			: this(value,
+				   (ValidityQualifierBase)InvalidValidityQualifier.Intern(validity),
+				   rounding)
+		{
+		}
+
 		protected IntegralQualifiedDouble(double value,
 										  ValidityQualifierBase validity)
-		{
-			// Step 1 rounding uses IEEERemainder, so exact halves go to the even integer: 2.5
-			// becomes 2 and 3.5 becomes 4; infinity and NaN pass through unchanged.
-			this.value = DoubleConverter.Round(value, 1);
+			: this(value, validity, MidpointRounding.ToEven)
+		{
+		}
+
+		protected IntegralQualifiedDouble(double value,
+										  ValidityQualifierBase validity,
+										  MidpointRounding rounding)
+		{
+			CheckRounding(rounding);
+			this.rounding = rounding;
+			this.value = RoundToStep(value, rounding);
 			this.validity = validity;
 		}
 
@@ -129,6 +176,7 @@
 		{
 			this.value = x.value;
 			this.validity = x.validity;
+			this.rounding = x.rounding;
 		}
 
 		//---------------------------------------------------------------------
@@ -139,8 +187,10 @@
 		{
 			set
 			{
-				// Rounded the same way as in the constructor, so setting 4.6 reads back as 5.
-				this.value = DoubleConverter.Round(value, 1);
+				// Rounded the same way as in the constructor, with this instance's midpoint rule,
+				// so setting 4.6 reads back as 5 and 2.5 reads back as 2 (ToEven) or 3
+				// (AwayFromZero).
+				this.value = RoundToStep(value, this.rounding);
 			}
 
 			get
@@ -174,6 +224,27 @@
 			get
 			{
 				return 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how an exact half is rounded by later assignments to Value. The current
+		/// value is already whole, so changing the rule does not alter it. Only ToEven and
+		/// AwayFromZero are accepted. The rule is not written to XML, so a deserialized object
+		/// rounds halves to even.
+		/// </summary>
+		[XmlIgnore]
+		public MidpointRounding Rounding
+		{
+			set
+			{
+				CheckRounding(value);
+				this.rounding = value;
+			}
+
+			get
+			{
+				return this.rounding;
 			}
 		}
 
@@ -349,6 +420,31 @@
 		}
 		#endregion
 		//---------------------------------------------------------------------
+		#region Rounding helpers
+		private static void CheckRounding(MidpointRounding rounding)
+		{
+			if (rounding != MidpointRounding.ToEven &&
+				rounding != MidpointRounding.AwayFromZero)
+			{
+				throw new ArgumentOutOfRangeException("rounding", rounding,
+					"IntegralQualifiedDouble: only ToEven and AwayFromZero are supported.");
+			}
+		}
+
+		private static double RoundToStep(double value, MidpointRounding rounding)
+		{
+			if (rounding == MidpointRounding.ToEven)
+			{
+				// Step 1 rounding uses IEEERemainder, so exact halves go to the even integer:
+				// 2.5 becomes 2 and 3.5 becomes 4; infinity and NaN pass through unchanged.
+				return DoubleConverter.Round(value, 1);
+			}
+			// Exact halves move away from zero: 2.5 becomes 3 and -2.5 becomes -3; infinity and
+			// NaN pass through unchanged here as well.
+			return Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+		//---------------------------------------------------------------------
 		#region ToString
 		/// <summary>
 		/// 文字列変換を行います。
